Deleting a row from the additional components grid is final. The row leaves the grid and the document at once, so a misclick costs the quantity and anything typed into it.

Let users bring deleted rows back, latest first, each at its former position with its contents intact. If the component has been listed again meanwhile, add the quantity to that row instead of duplicating it. Restored rows must respect unit changes and component saves made since. Deleted rows are forgotten when the rows are reloaded. The view needs to know whether something can be restored, and its description.

ExecuteDeleteRowCommand currently ignores null and otherwise calls AdditionalComponents.Remove on the row it receives. Nothing keeps a reference afterwards. Since the header comment says each collection edit is written back through UpdateDocument, the deletion also reaches the document straight away, so there is no moment at which the user can change their mind.

That matters because a row is more than a catalog id. It carries a quantity and possibly hand-typed values, and a purely manual row has no catalog entry to rebuild it from. Picking the component again would probably bring back catalog data, but not the old quantity or the old place in the list.

A confirmation prompt is the obvious alternative, but it taxes every intended deletion and still leaves a wrong confirmation final. Delaying the document write is worse: the document and the grid would disagree for a while, and a save in that window would store a row the user believes is gone. I prefer to let the deletion go through exactly as it does today and remember the row, so restoring it is just another collection change.

What I remember is the row view model itself together with its index, in a small DeletedRow record. Keeping the instance rather than a model from GetModel means that nothing has to be reconstructed, so typed values come back as they were. I take the index before Remove, since afterwards it cannot be found. If the row is not in the collection, the index is negative and the handler returns; the present Remove has no effect in that case either.

The order is last in, first out, which also makes the stored positions correct. Take rows A, B, C. Deleting B records index 1, and deleting C then records index 1 as well, because C has moved up. Restoring gives C back at 1, so the grid reads A, C, and then B at 1, so it reads A, B, C. Replaying in the other order would need index corrections.

The position can still be too large if rows have gone by another route. UpdateComponentData removes the live row before its lookup and adds a replacement only when the lookup finds something, so the list can shrink without the delete command. I therefore cap the index with Math.Min against the current count, and a row remembered at 2 goes to position 1 when only one row is left.

Here is a concrete case. I know from the program's tests that the catalog component cid-2, code R-1, has a total of 10 at quantity 2 in metric. Suppose it sits at index 1. Today, deleting it leaves nothing to go back to. With the new handler, deleting it records the row and index 1, and restoring it inserts the same object at index 1, still with quantity 2 and total 10.

A second case is that the user deletes that row, adds the component again with quantity 1, and then restores. Inserting would produce two rows for one component. Instead, the restored amount is added to the listed row, giving 3. The listed row keeps its own price and description, because it is the one the user is looking at now. Manual rows with an empty id skip this check, since several of them are legitimately distinct. If a document already held two rows for one component, restoring one of them would also merge; I accept that, as the quantity is preserved.

Units are the subtle part. SettingsSaved only walks AdditionalComponents, so a remembered row would miss a switch made while it is out of the grid. The cid-2 row would return showing 2 with a metric label beside imperial rows, and the merge would add a metric amount to an imperial one. Calling UpdateUnitSystem on the remembered rows as well fixes both: the displayed amount is then no longer 2, while the total stays at 10 to two decimals.

Catalog saves need similar care. UpdateComponentData replaces a live row with one built from the saved component, keeping the metric quantity. A remembered row for the same component would otherwise come back with outdated data. I add RefreshDeletedRowsAsync, which rebuilds matching remembered rows from the catalog with their stored quantity. It looks the component up only if a match exists, and it walks the list only after the await, so a list that changed in the meantime does no harm. When the lookup finds nothing, the remembered row stays as it was, since it may be the only copy.

Reloading is where a remembered row could do damage, because a row from one document must never be inserted into another. I clear the list as soon as LoadFromActiveDocument starts, so nothing from the previous document can be restored while the load is waiting. I clear it again right after ReplaceAll, because a row deleted during that wait belonged to the list just replaced.

For the view I expose RestoreDeletedRowCommand in the same expression-bodied form as its neighbours. Every read of such a property creates a new command, so a can-execute state on it could not be refreshed reliably. A separate CanRestoreDeletedRow property, with change notification, is something a button can bind its enabled state to, and RestorableRowDescription lets it say what would come back. One helper announces both, so they cannot drift apart. The button itself still has to be placed in the view.

I rely on ObservableCollectionEx offering IndexOf and Insert with the usual change events. The name and the existing Add, Remove and CollectionChanged calls make it probable that it extends the standard observable collection, and then Insert triggers the same document write as Add. The list has no size limit; it lasts only until the next load, and it holds objects that were already in memory, so I see no need for a cap.

Tests should pin down the round trip of three rows with two deletions and two restores, including what the document receives afterwards. They should also cover the merge to 3, a unit switch between deletion and restore, a component save in the same gap, and a document switch, after which CanRestoreDeletedRow is false and the command does nothing. Restoring with nothing remembered should leave the rows untouched.

@@ -4,7 +4,8 @@
  * AdditionalComponentViewModel, which converts stored metric quantities and prices to the current
  * unit system. After the first load, each collection or row edit is written back to the document
  * through UpdateDocument, and rows that fail validation are skipped. A version counter and a
- * loading flag keep reloads from overlapping or echoing back into the document.
+ * loading flag keep reloads from overlapping or echoing back into the document. Rows deleted by
+ * the user are remembered until the next load, so they can be put back one by one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,17 @@
     /// </summary>
     private bool _isLoading;
 
+    /// <summary>
+    /// A row the user deleted, with the position it had in the grid at that moment.
+    /// </summary>
+    private sealed record DeletedRow(AdditionalComponentViewModel Row, int Index);
+
+    /// <summary>
+    /// Rows deleted since the last load, the most recent one last. They are restored in reverse
+    /// order, which keeps the stored positions meaningful.
+    /// </summary>
+    private readonly List<DeletedRow> _deletedRows = [];
+
     public ObservableCollectionEx<AdditionalComponentViewModel> AdditionalComponents { get; private set; }
 
     /// <summary>
@@ -54,6 +66,22 @@
     public DevExpress.Mvvm.DelegateCommand<InvalidRowExceptionArgs> InvalidRowExceptionCommand => new(ExecuteInvalidRowExceptionCommand);
 
     public DelegateCommand<AdditionalComponentViewModel> DeleteRowCommand => new(ExecuteDeleteRowCommand);
+
+    /// <summary>
+    /// Puts the most recently deleted row back; does nothing when no deleted row is remembered.
+    /// </summary>
+    public DelegateCommand RestoreDeletedRowCommand => new(ExecuteRestoreDeletedRowCommand);
+
+    /// <summary>
+    /// Meant for the enabled state of the restore button: the command property builds a new
+    /// command on each read, so a can-execute state on it could not be refreshed.
+    /// </summary>
+    public bool CanRestoreDeletedRow => _deletedRows.Count > 0;
+
+    /// <summary>
+    /// Description of the row that would be restored next, or null when there is none.
+    /// </summary>
+    public string? RestorableRowDescription => _deletedRows.LastOrDefault()?.Row.Description;
 
     public DelegateCommand<AdditionalComponentViewModel> NavigateControlCommand => new(ExecuteNavigateControlCommand);
 
@@ -178,11 +206,62 @@
     private void ExecuteDeleteRowCommand(AdditionalComponentViewModel? component)
     {
         if (component == null) return;
+
+        // The position has to be read before the row leaves the collection.
+        var index = AdditionalComponents.IndexOf(component);
+        if (index < 0) return;
+
         AdditionalComponents.Remove(component);
+        _deletedRows.Add(new DeletedRow(component, index));
+        RaiseDeletedRowsChanged();
+    }
+
+    private void ExecuteRestoreDeletedRowCommand()
+    {
+        if (!CanRestoreDeletedRow)
+            return;
+
+        var (row, index) = _deletedRows[^1];
+        _deletedRows.RemoveAt(_deletedRows.Count - 1);
+        RaiseDeletedRowsChanged();
+
+        // If the component was listed again in the meantime, its row takes over the restored
+        // amount instead of getting a duplicate. Manual rows have no id and are always distinct.
+        var listedComponent = row.ComponentId.IsNullOrEmpty()
+            ? null
+            : AdditionalComponents.FirstOrDefault(ac => ac.HasComponentId(row.ComponentId));
+        if (listedComponent != null)
+        {
+            listedComponent.Amount += row.Amount;
+            return;
+        }
+
+        // Rows can also disappear through a catalog refresh, so the old position may now lie
+        // beyond the end.
+        AdditionalComponents.Insert(Math.Min(index, AdditionalComponents.Count), row);
+    }
+
+    private void ClearDeletedRows()
+    {
+        if (_deletedRows.Count == 0)
+            return;
+
+        _deletedRows.Clear();
+        RaiseDeletedRowsChanged();
+    }
+
+    private void RaiseDeletedRowsChanged()
+    {
+        RaisePropertyChanged(nameof(CanRestoreDeletedRow));
+        RaisePropertyChanged(nameof(RestorableRowDescription));
     }
 
     private async Task LoadFromActiveDocument()
     {
+        // Deleted rows belong to the rows being replaced and must not be restored into another
+        // document while this load is waiting.
+        ClearDeletedRows();
+
         // Example: load 1 takes version 1, a document switch starts load 2 with version 2, and
         // when load 1 resumes, 1 != 2, so it returns and only load 2 fills the grid.
         var version = ++_loadVersion;
@@ -198,6 +277,8 @@
         try
         {
             AdditionalComponents.ReplaceAll(loadedComponents);
+            // Covers rows that were deleted from the old list while the load was waiting.
+            ClearDeletedRows();
         }
         finally
         {
@@ -226,6 +307,38 @@
                 AdditionalComponents.Add(new AdditionalComponentViewModel(updatedAdditionalComponent, _generalSettings.UnitSystem));
             }
         }
+
+        await RefreshDeletedRowsAsync(optionData.ComponentId);
+    }
+
+    /// <summary>
+    /// Rebuilds the remembered rows of a saved component from the catalog, so that restoring one
+    /// does not bring back outdated data. The deleted quantity is kept.
+    /// </summary>
+    private async Task RefreshDeletedRowsAsync(string componentId)
+    {
+        if (!_deletedRows.Any(d => d.Row.HasComponentId(componentId)))
+            return;
+
+        // Without a catalog match the remembered row stays as it was deleted.
+        var caseComponent = await _caseComponentService.GetAsync(componentId);
+        if (caseComponent == null)
+            return;
+
+        for (var i = 0; i < _deletedRows.Count; i++)
+        {
+            var deletedRow = _deletedRows[i];
+            if (!deletedRow.Row.HasComponentId(componentId))
+                continue;
+
+            var refreshedComponent = AdditionalComponent.FromCaseComponent(caseComponent, deletedRow.Row.GetModel().Quantity);
+            _deletedRows[i] = deletedRow with
+            {
+                Row = new AdditionalComponentViewModel(refreshedComponent, _generalSettings.UnitSystem)
+            };
+        }
+
+        RaiseDeletedRowsChanged();
     }
 
     public async Task<List<AdditionalComponentViewModel>> ToAdditionalComponentAsync(IEnumerable<AdditionalComponent> additionalComponentModels)
@@ -287,6 +400,12 @@
             foreach (var component in AdditionalComponents)
             {
                 component.UpdateUnitSystem(_generalSettings.UnitSystem);
+            }
+
+            // Deleted rows follow as well, so a restored row matches the rest of the grid.
+            foreach (var deletedRow in _deletedRows)
+            {
+                deletedRow.Row.UpdateUnitSystem(_generalSettings.UnitSystem);
             }
 
             RaisePropertyChanged(nameof(AmountDisplayFormat));
